Only the BeginConnect path of the client can connect with an authentication context. SyncConnect and AsyncConnect take at most an address and caller state. A caller who needs authentication must therefore give up the simpler synchronous or fire-and-forget styles and go through BeginConnect and EndConnect. Every connect call also has to carry the context again.

Wanted: synchronous and asynchronous connects accept an authentication context, with or without an explicit address. A client should also be able to hold one context that applies to any connect call that does not supply its own.

Callers who pass no context today must see no difference.

The interface offers three ways to connect. Two of them are AsyncConnect, with state and optionally an address, and SyncConnect, with optionally an address. The third is six BeginConnect overloads, paired with EndConnect. Only the BeginConnect family accepts an IIxraVoAuthenticationContext, through the security_ parameter in two of its overloads.

The header comment describes the three styles as "each optionally with an explicit address, an authentication context or a retry choice". That is not what the declarations show. Neither SyncConnect nor AsyncConnect has a security_ or doRetry_ parameter. So the comment overstates the surface, and a caller who wants an authenticated connection has only one route.

Take two concrete cases. A caller holding a context ctx who wants to block until connected today has to write BeginConnect(ctx, null, null) followed by EndConnect on the result. SyncConnect(ctx) does not exist. A caller who wants to fire off a connection with state s and a context has no matching AsyncConnect overload. After the change, SyncConnect(ctx) and AsyncConnect(ctx, s) compile directly, and so do the forms that also take an address. A caller who sets the client-wide context to ctx once and then calls the existing SyncConnect() or BeginConnect(cb, s) gets ctx applied as well.

For the retry choice, the interface already has a client-wide setting next to the per-call one. RetryFlag is a settable property, and doRetry_ on BeginConnect is the per-call form. I want authentication to follow the same shape. That means a settable AuthenticationContext property used by any connect call that passes no security_, plus explicit security_ overloads on SyncConnect and AsyncConnect for callers who want it per call.

I considered adding only the overloads. The trouble is that the setting then stays per call everywhere. A client that reconnects with retries, or is connected from several places, would have to thread the same context through every call. I also considered adding only the property. That would leave the existing security_ overloads on BeginConnect as the odd ones out, and it would make a one-off different context awkward. Doing both keeps the three styles symmetric.

I am deliberately not adding doRetry_ overloads to SyncConnect and AsyncConnect. RetryFlag already covers that need for every style, and the task is about authentication. Because of that, the header comment cannot keep claiming a retry choice for all three styles. I will reword it so the retry choice is attributed to BeginConnect only, and mention the client-wide context and that the client exposes it.

Compatibility comes down to the default. The property is documented so that null means calls without security_ connect without an authentication context. That is probably what the existing BeginConnect(cb_, state_) and SyncConnect() do today. So as long as an implementation starts with the property at null, every existing call behaves as before.

The precedence rule needs to be stated in the contract, since the interface is the only place a caller reads it. Overloads that take no security_ use AuthenticationContext, and overloads that take one use that one. I will put this in a short summary over AsyncConnect, over SyncConnect, and in the existing BeginConnect summary. There is one edge case: passing security_ explicitly does not change the property. It only applies to that call, and I will word the comments so they do not suggest otherwise.

Adding members to an interface has a cost outside this declaration. Every class implementing IIxraVoClient has to gain the two new AsyncConnect overloads, the two new SyncConnect overloads, and the property. The implementation probably already has a connect path that carries a context for BeginConnect, so the new overloads can route into it. I am not relying on default interface method bodies, because nothing in this declaration suggests the project targets a language version that supports them. That implementation work still has to be checked and done alongside. The new members are pure additions, so no existing signature or name changes, and callers of the current overloads compile unchanged unless they pass a bare null as the address to SyncConnect or AsyncConnect, which becomes ambiguous.

A test should pin down several things. First, with AuthenticationContext left null, SyncConnect() and BeginConnect(cb, s) connect as they do now. Second, with the property set to ctx, SyncConnect(), AsyncConnect(s) and BeginConnect(cb, s) all hand ctx to the connection. Third, SyncConnect(other) uses other even while the property holds ctx, and the property still reads ctx afterwards. Finally, the address-plus-context overloads of SyncConnect and AsyncConnect use both the given address and the given context, rather than falling back to PrimaryAddress or to the property.

@@ -1,9 +1,10 @@
 /*
  * Declares the client side of a connection. A client can connect synchronously, asynchronously
  * with caller state, or through BeginConnect and EndConnect, each optionally with an explicit
- * address, an authentication context or a retry choice. It exposes the chosen addresses, retry
- * limits and connection state, and reports progress through disconnect, retry, error, state and
- * connect events.
+ * address or an authentication context; BeginConnect also takes a retry choice. A client-wide
+ * authentication context can be set once and is used by every connect call that does not pass
+ * its own. It exposes the chosen addresses, authentication context, retry limits and connection
+ * state, and reports progress through disconnect, retry, error, state and connect events.
  */
 using System;
 
@@ -20,14 +21,31 @@
       // Public instance methods.
       //
 
+      /// <summary>
+      /// Overloads that take no security_ use AuthenticationContext; an explicit
+      /// security_ applies to that call only.
+      /// </summary>
       void AsyncConnect(object state_);
       void AsyncConnect(IIxraVoAddress address_, object state_);
+      void AsyncConnect(IIxraVoAuthenticationContext security_, object state_);
+      void AsyncConnect(
+         IIxraVoAddress address_,
+         IIxraVoAuthenticationContext security_,
+         object state_);
+      /// <summary>
+      /// Overloads that take no security_ use AuthenticationContext; an explicit
+      /// security_ applies to that call only.
+      /// </summary>
       void SyncConnect();
       void SyncConnect(IIxraVoAddress address_);
+      void SyncConnect(IIxraVoAuthenticationContext security_);
+      void SyncConnect(
+         IIxraVoAddress address_, IIxraVoAuthenticationContext security_);
       /// <summary>
       /// The BeginConnect overloads follow the .NET asynchronous pattern: cb_ is called on
       /// completion with an IAsyncResult carrying state_, and that result is then passed to
-      /// EndConnect.
+      /// EndConnect. Overloads that take no security_ use AuthenticationContext; an explicit
+      /// security_ applies to that call only.
       /// </summary>
       IAsyncResult BeginConnect(AsyncCallback cb_, object state_);
       IAsyncResult BeginConnect(
@@ -56,6 +74,11 @@
       IIxraVoAddress Address { get; }
       IIxraVoAddress PrimaryAddress { get; set; }
       IIxraVoAddress BackupAddress { get; set; }
+      /// <summary>
+      /// Authentication context used by connect calls that do not pass one of their own.
+      /// Null means such calls connect without an authentication context.
+      /// </summary>
+      IIxraVoAuthenticationContext AuthenticationContext { get; set; }
       DateTime ConnectTime { get; }
       IxraVoConnectionStateEnum State { get; }
       string InfoMessage { get; }
